The text box node reads and writes its whole document through two properties, one for plain text and one for RTF. Each getter and setter separately spells out what "the whole document" means, so the same definition stands four times. If one copy drifts from the others, text could be saved from one span and loaded into another, and nothing would point to the cause. We want that span defined in a single place which all four accessors share. Behaviour must not change: same text, same RTF, same encodings, same exceptions, and no difference for code that uses either property.

Both properties work on the same thing: everything between `_richTextBox.Document.ContentStart` and `_richTextBox.Document.ContentEnd`. The getter and setter of `RTBText` and the getter and setter of `FormatText` each construct a `TextRange` from that pair, with the same two explanatory comments inside the constructor call. That is six lines of setup four times over, and in the `RTBText` getter the setup is all there is apart from returning `textRange.Text`.

The cost is more than length. Each getter and setter are meant to be mirror images, and that only holds while all of them address the same span. Today the agreement rests on four copies staying alike. Someone who adjusts the range in one accessor, say to leave out a trailing paragraph, has to notice the three others, and the compiler will not help. The repeated setup also hides what really differs between the accessors, which is the data format and the encoding.

I will add one private method, `GetContentRange`, that builds the range, and have all four accessors call it. The two comments about the text pointers move there with the code they explain, and a short summary says what the range covers. It belongs directly above `RTBText`, next to its first use. The `RTBText` getter then becomes a single return, and the other three keep their local `textRange`, so the stream code after each of them reads on as it does now.

Keeping one `TextRange` in a field, built once, would also remove the repetition, but I don't want that. A `TextRange` is tied to the document it was made from, and `RichTextBox.Document` can be assigned a new document. A stored range would then go on pointing at the old one. The present accessors take `Document` afresh on every access, and a method that constructs the range on every call keeps exactly that. I will state it in the summary so nobody later turns it into a cached value.

The two setters also share the pattern of wrapping bytes in a `MemoryStream` and loading them, so a combined loading helper is tempting. I leave it alone. The encodings differ on purpose: UTF-8 for plain text, the system default for RTF, and the comments beside those lines explain the choice. Folding the streams together would shift those explanations around for little gain, whereas the range is identical in every case and carries no such choice.

Take `RTBText = "abc"`. Under the present lines the setter builds a range from content start to content end, encodes the three characters as UTF-8 and loads them over the whole document. Under the new lines the range comes from `GetContentRange()` with the same two endpoints, and the same three bytes go into the same load. Reading `RTBText` afterwards returns the `Text` of a range with those endpoints both before and after, including whatever line break WPF reports for the closing paragraph. `RTBText = null` builds the range first and then throws from `GetBytes`, and that order stays too.

Nothing outside the class has to change. The canvas code builds a node from another object's `FormatText` and tests `RTBText` for being null or empty, and both names, types and results are untouched. The new method is private, so it adds nothing to the public surface. `TextRange` is already in use here, so no further import is needed. The RTF string keeps its encoding in both directions, which matters because saved boards probably hold it.

The tests worth having would pin behaviour and not the helper. On an STA thread, set `RTBText` to a short string and check that reading it back begins with that string. Set it twice and check that nothing of the first value survives, which proves the range spans the entire document. For RTF, pass the `FormatText` of one node to a second and compare their `RTBText`. Finally, a null `RTBText` should still throw.

@@ -58,26 +58,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Range over the whole document. It is built on every call, so it always covers the
+        /// document that the RichTextBox holds at that moment.
+        /// </summary>
+        private TextRange GetContentRange()
+        {
+            return new TextRange(
+                // TextPointer to the start of content in the RichTextBox.
+                _richTextBox.Document.ContentStart,
+                // TextPointer to the end of content in the RichTextBox.
+                _richTextBox.Document.ContentEnd
+            );
+        }
+
         public string RTBText
         {
             get
             {
-                TextRange textRange = new TextRange(
-                    // TextPointer to the start of content in the RichTextBox.
-                    _richTextBox.Document.ContentStart,
-                    // TextPointer to the end of content in the RichTextBox.
-                    _richTextBox.Document.ContentEnd
-                );
-                return textRange.Text;
+                return GetContentRange().Text;
             }
             set
             {
-                TextRange textRange = new TextRange(
-                    // TextPointer to the start of content in the RichTextBox.
-                    _richTextBox.Document.ContentStart,
-                    // TextPointer to the end of content in the RichTextBox.
-                    _richTextBox.Document.ContentEnd
-                );
+                TextRange textRange = GetContentRange();
                 // UTF-8 keeps every character, and the plain text loader reads UTF-8. A null
                 // value throws from GetBytes.
                 using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(value)))
@@ -95,12 +98,7 @@
         {
             get
             {
-                TextRange textRange = new TextRange(
-                    // TextPointer to the start of content in the RichTextBox.
-                    _richTextBox.Document.ContentStart,
-                    // TextPointer to the end of content in the RichTextBox.
-                    _richTextBox.Document.ContentEnd
-                );
+                TextRange textRange = GetContentRange();
 
                 // Open a MemoryStream to receive a string of rtf format text for the flow document.
                 using (MemoryStream ms = new MemoryStream())
@@ -122,12 +120,7 @@
                 }
                 else
                 {
-                    TextRange textRange = new TextRange(
-                        // TextPointer to the start of content in the RichTextBox.
-                        _richTextBox.Document.ContentStart,
-                        // TextPointer to the end of content in the RichTextBox.
-                        _richTextBox.Document.ContentEnd
-                    );
+                    TextRange textRange = GetContentRange();
 
                     // open a MemoryStream of the rtf string encoded with the system default encoding.
                     using (MemoryStream ms = new MemoryStream(Encoding.Default.GetBytes(value)))
